Every map drops the same item, because the drop entry is fixed in code as DP_3d whatever the world type. Level designers should be able to choose the drop entry for each map section in the inspector. Maps that nobody touches must keep dropping DP_3d.

GenerateMode switches on worldType, but all four listed cases make the identical call, getDropData("DP_3d"). The switch therefore decides only whether a record is looked up, never which one. Giving one map a different drop means changing code, and doing that inside a case would affect every map of that world type.

The choice belongs to the section, next to worldType, which is already a public field set per map. I add a public string, dropEntryName, that starts as "DP_3d", and let the four cases share one lookup that reads it. One field per world type would be the other obvious route, but a section has a single worldType, so three of the four would always sit idle. An extra argument on GenerateMode would push the decision onto whoever calls it, when it is really a property of the map.

With the field untouched, a ParkourMode section looks up "DP_3d" today and still does afterwards. If a designer enters the name of another drop entry on a BonusMode section, the present lines ignore the world type's distinction and fetch "DP_3d" anyway, while the new ones fetch the named entry. The initializer also covers sections created at run time with AddComponent, and Unity applies it to saved prefabs that have no value for the field yet. I keep the switch rather than dropping it, because a world type outside the four leaves data null now and should go on doing so.

A misspelt or cleared name goes to getDropData as typed. That probably yields no record, in which case reading data.prefab fails straight away, so the field's comment says that the name must exist in the drop database. A test should pin down that a fresh section asks for "DP_3d" under each of the four world types, and that a changed name is the one looked up.

@@ -11,6 +11,10 @@
 public class MapSection : MonoBehaviour {
 
 	public WorldType worldType;
+	/// <summary>
+	/// Name of the drop entry that GenerateMode spawns on this map. It must exist in the drop database.
+	/// </summary>
+	public string dropEntryName = "DP_3d";
 	[HideInInspector]
 	public Transform[] segments;
 	
@@ -105,23 +109,17 @@
 	}
 	
 	/// <summary>
-	/// Every listed world type reads the same drop entry.
+	/// Every listed world type reads the drop entry named by dropEntryName.
 	/// </summary>
 	public void GenerateMode (Vector3 relivePosition) {
 		DropData data=null;
 		switch(worldType)
 		{
 			case WorldType.ShooterMode:
-				data=Database.instance.dropDB.getDropData("DP_3d");
-				break;
 			case WorldType.ParkourMode:
-				data=Database.instance.dropDB.getDropData("DP_3d");
-				break;
 			case WorldType.LandscapeScroll:
-				data=Database.instance.dropDB.getDropData("DP_3d");
-				break;
 			case WorldType.BonusMode:
-				data=Database.instance.dropDB.getDropData("DP_3d");
+				data=Database.instance.dropDB.getDropData(dropEntryName);
 				break;
 		}
 		GameObject spawnObject =Resources.Load(data.prefab) as GameObject;
